The set operators do not behave like set operations. An operand such as {a,a,b} keeps its repeat, so card gives 3, power builds subsets from three elements, and diff or inter can hand the repeat back. dunion round-trips its running result through strings at every step and then drops the first entry to undo that. For an empty family it throws instead of giving the empty set. I want each operand read once as a set without repeats, the operators to work on those sets directly, and dunion and dinter of an empty family to yield the empty set.

Today every private operator takes raw strings and calls GetList itself, which hands back whatever TextControl.GetListFromString produces. Nothing collapses repeated elements, so the list is a sequence, not a set. The documentation on card says so openly: it "counts the parsed entries as they are, without removing repeats". For {a,a,b}, card pushes 3, where the cardinality of the set is 2.

The same cause reaches the other operators. power passes GetList(operand1).ToArray() to TextControl.GetPowerSetValue. For {a,a}, the power set is probably built from two elements and comes out with four subsets instead of two. diff keeps every left element absent from the right in left order, so {a,a,b} minus {b} gives a, a. inter walks the right-hand list, so {a} with {a,a} gives a, a. union only guards against adding right-hand elements that are already present, so repeats already on the left survive. get returns Last() of the raw list. For {a,b,a} that is a, even though the set has only two members.

dunion is the awkward part. It folds union over the members, but because union takes strings, every step serializes the accumulated list with GetString and parses it again. The fold starts from an empty list. After the loop, the code removes index 0 and notes that RemoveAt throws ArgumentOutOfRangeException when nothing was produced. The dinter documentation says that for {{a,b},{b,c}} the union is a, b, c. So the round trip of the empty starting list probably contributes one leading entry, and RemoveAt(0) discards it. That workaround depends on how TextControl happens to serialize and parse an empty set. When the family has no members, the loop never runs, resultList stays empty, and RemoveAt(0) throws. The union of an empty family should be the empty set. dinter calls dunion first, so it throws in the same case.

My plan is to parse each operand exactly once, in Read, into a duplicate-free list, and to let the operators work on lists. GetList keeps its name and its job of calling TextControl.GetListFromString, but it now returns the result with Distinct() applied. Distinct keeps the first occurrence of each element, so left-to-right order is preserved. GetListOfList does the same for every member set. A small ToSet helper holds the Distinct().ToList() call so both places share it.

I also considered leaving the methods string-based and adding Distinct inside each one. That would fix card and diff, but dunion would still serialize and reparse at every step and would still need RemoveAt(0) to strip the leading entry. Moving the parse into Read removes the round trip entirely. The fold then starts from a genuinely empty list, nothing has to be dropped, and the empty family falls out naturally as an empty result. Read and the operators themselves were the only callers of these private methods, and each of them parsed its operands, so the parse simply moves up one level.

Read changes shape but not contract. It still pops the right-hand operand first for the binary operators. It still pushes a count for card, an element for get, "true" or "false" for subset and psubset, the GetPowerSetValue string for power, and GetString of the result for the rest. The call ChangeStrategy(ReadC_SetType.getInstance(), stack, tokens[i]) from the operator dispatcher keeps working unchanged, because Read's signature and getInstance stay as they are. The current code declares operand2 inside case "union" and reuses it in later cases, with a comment explaining why. I declare set1, set2 and the family list once at the top of the method instead, which makes that comment obsolete, so it goes.

union, inter and diff take List<string> arguments. Their element order stays as it is: union keeps the left order and appends new right-hand elements, inter walks the right-hand list, and diff keeps left order. union must now copy its left argument rather than append to it. Otherwise dunion would mutate lists it still holds, and a caller's list could change under it. inter and diff already build a fresh result list.

subset gets a boolean core, IsSubset. The existing subset method keeps pushing the strings "true" and "false" through it. psubset becomes !IsSubset(set2, set1) && IsSubset(set1, set2). That is the same test as before without the string comparisons, and the {a} versus {a,b} and equal-set examples in its documentation stay true. An empty left operand is still a subset of anything.

Edge cases. get on an empty set still throws InvalidOperationException from Last(); I leave that alone because the task does not ask for a different answer there. dunion of an empty family now returns an empty list, so Read pushes GetString of an empty list, and dinter of an empty family does the same. A family containing an empty member contributes nothing to the union, and it empties the intersection, as it should. Repeated members in a family change nothing for either operator. The dinter order note ("follows the last member, since inter walks its second argument") remains correct.

Caller-visible differences need naming. card, power, get, inter, diff and union now see operands with repeats collapsed, so results can differ where an operand had repeats. For {a,b,a}, get now pushes b, the last distinct element, rather than a. dunion and dinter of an empty family push an empty set instead of throwing ArgumentOutOfRangeException. For operands without repeats, every other result stays the same.

Two worked examples. First, card on {a,a,b}: today GetList yields a, a, b and the stack receives "3". With the new lines, GetList yields a, b and the stack receives "2". Second, dunion on {{a,b},{b,c}}: today the fold round-trips through GetString at each step, probably carries a leading entry from the empty start, and ends at a, b, c after RemoveAt(0). Now the fold goes from an empty list to a, b and then to a, b, c with no strings in between, and the pushed value is GetString of a, b, c, the same as before. On an empty family, today's code throws; the new code pushes the serialized empty set.

Tests should pin down several things. card on an operand with repeats should return the distinct count. diff {a,a,b} minus {b} should give a. power of {a,a} should give the two-subset result. dunion and dinter on {{a,b},{b,c}} should still give a, b, c and b. Both operators on an empty family should give the empty set without throwing. subset and psubset should still give true and false for {a} against {a,b}, and false for psubset on equal sets. One more check should confirm that binary operators still take the right-hand operand from the top of the stack.

The header comment describes where parsing happens, so I reword it to say operands are parsed once with repeats collapsed. I also update the documentation on card, get and dunion, since their current wording about repeats and RemoveAt would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Evaluates set operators on sets stored on the stack as strings. They are parsed into
- * List<string> by TextControl and written back with GetStringSetFromList. card, get, subset and
- * psubset push a count, an element or "true"/"false", and power hands the element array to
+ * Evaluates set operators on sets stored on the stack as strings. Each operand is parsed once by
+ * TextControl into a List<string> with repeated elements collapsed, the operators work on those
+ * lists, and set results are written back with GetStringSetFromList. card, get, subset and psubset
+ * push a count, an element or "true"/"false", and power hands the element array to
  * TextControl.GetPowerSetValue. Binary operators pop the right-hand operand first.
  */
 using System;
@@ -27,66 +28,82 @@
         }
         public void Read(Stack<string> stack, string token)
         {
-            string operand1;
+            List<string> set1;
+            List<string> set2;
+            List<List<string>> family;
             switch (token)
             {
                 case "card":
-                    operand1 = stack.Pop();
-                    stack.Push("" + card(operand1));
+                    set1 = GetList(stack.Pop());
+                    stack.Push("" + card(set1));
                     break;
                 case "get":
-                    operand1 = stack.Pop();
-                    stack.Push(get(operand1) + "");
+                    set1 = GetList(stack.Pop());
+                    stack.Push(get(set1) + "");
                     break;
                 case "dunion":
-                    operand1 = stack.Pop();
-                    stack.Push(GetString(dunion(operand1)) + "");
+                    family = GetListOfList(stack.Pop());
+                    stack.Push(GetString(dunion(family)) + "");
                     break;
                 case "dinter":
-                    operand1 = stack.Pop();
-                    stack.Push(GetString(dinter(operand1)) + "");
+                    family = GetListOfList(stack.Pop());
+                    stack.Push(GetString(dinter(family)) + "");
                     break;
                 case "power":
-                    operand1 = stack.Pop();
-                    stack.Push(TextControl.GetPowerSetValue(GetList(operand1).ToArray()));
+                    set1 = GetList(stack.Pop());
+                    stack.Push(TextControl.GetPowerSetValue(set1.ToArray()));
                     break;
                 case "union":
-                    // operand2 is declared in this case but shares the switch block's scope, so
-                    // the later cases reuse it; without this declaration they would not compile.
-                    string operand2 = stack.Pop();
-                    operand1 = stack.Pop();
-                    stack.Push(GetString(union(operand1, operand2)) + "");
+                    set2 = GetList(stack.Pop());
+                    set1 = GetList(stack.Pop());
+                    stack.Push(GetString(union(set1, set2)) + "");
                     break;
                 case "inter":
-                    operand2 = stack.Pop();
-                    operand1 = stack.Pop();
-                    stack.Push(GetString(inter(operand1, operand2)) + "");
+                    set2 = GetList(stack.Pop());
+                    set1 = GetList(stack.Pop());
+                    stack.Push(GetString(inter(set1, set2)) + "");
                     break;
                 case "diff":
-                    operand2 = stack.Pop();
-                    operand1 = stack.Pop();
-                    stack.Push(GetString(diff(operand1, operand2)) + "");
+                    set2 = GetList(stack.Pop());
+                    set1 = GetList(stack.Pop());
+                    stack.Push(GetString(diff(set1, set2)) + "");
                     break;
                 case "subset":
-                    operand2 = stack.Pop();
-                    operand1 = stack.Pop();
-                    stack.Push(subset(operand1, operand2) + "");
+                    set2 = GetList(stack.Pop());
+                    set1 = GetList(stack.Pop());
+                    stack.Push(subset(set1, set2) + "");
                     break;
                 case "psubset":
-                    operand2 = stack.Pop();
-                    operand1 = stack.Pop();
-                    stack.Push(psubset(operand1, operand2) + "");
-                    break;
-            }
-        }
-
+                    set2 = GetList(stack.Pop());
+                    set1 = GetList(stack.Pop());
+                    stack.Push(psubset(set1, set2) + "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses a set operand and collapses repeated elements, keeping first occurrences in order.
+        /// </summary>
         private List<string> GetList(string value)
         {
-           return TextControl.GetListFromString(value);
-        }
+           return ToSet(TextControl.GetListFromString(value));
+        }
+        /// <summary>
+        /// Parses a set of sets; every member has its repeated elements collapsed.
+        /// </summary>
         private List<List<string>> GetListOfList(string stringValue)
         {
-            return TextControl.GetListOfList(stringValue);
+            List<List<string>> listOfList = new List<List<string>>();
+            foreach (var list in TextControl.GetListOfList(stringValue))
+            {
+                listOfList.Add(ToSet(list));
+            }
+            return listOfList;
+        }
+
+        private List<string> ToSet(List<string> list)
+        {
+            return list.Distinct().ToList();
         }
 
         private string GetString(List<string> list)
@@ -95,41 +112,46 @@
         }
 
         /// <summary>
-        /// Counts the parsed entries as they are, without removing repeats.
-        /// </summary>
-        private int card(string operand)
-        {
-            return GetList(operand).Count();
-        }
-        /// <summary>
-        /// Returns the last parsed element; an empty set throws InvalidOperationException.
-        /// </summary>
-        private string get(string operand)
-        {
-            return GetList(operand).Last();
-        }
-        /// <summary>
-        /// True when every left element is also on the right, so an empty left set gives "true".
-        /// </summary>
-        private string subset(string operand1, string operand2)
-        {
-            List<string> list1 = GetList(operand1);
-            List<string> list2 = GetList(operand2);
-            foreach (var value in list1)
-            {
-                if (!list2.Contains(value))
-                    return "false";
-            }
-            return "true";
+        /// Counts the distinct elements; repeats were collapsed when the operand was parsed.
+        /// </summary>
+        private int card(List<string> set)
+        {
+            return set.Count;
+        }
+        /// <summary>
+        /// Returns the last distinct element; an empty set throws InvalidOperationException.
+        /// </summary>
+        private string get(List<string> set)
+        {
+            return set.Last();
+        }
+        /// <summary>
+        /// True when every left element is also on the right, so an empty left set is a subset.
+        /// </summary>
+        private bool IsSubset(List<string> set1, List<string> set2)
+        {
+            foreach (var value in set1)
+            {
+                if (!set2.Contains(value))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives "true" or "false" for IsSubset, so an empty left set gives "true".
+        /// </summary>
+        private string subset(List<string> set1, List<string> set2)
+        {
+            return IsSubset(set1, set2) ? "true" : "false";
         }
         /// <summary>
         /// With {a} and {a,b}, the reverse check is false and the forward check is true, giving
         /// "true". Equal sets fail the reverse check and give "false".
         /// </summary>
-        private string psubset(string operand1, string operand2)
+        private string psubset(List<string> set1, List<string> set2)
         {
             // A proper subset is a subset that does not hold every element of the other set.
-            if (subset(operand2,operand1).Equals("false") && subset(operand1,operand2).Equals("true"))
+            if (!IsSubset(set2, set1) && IsSubset(set1, set2))
                 return "true";
             return "false";
         }
@@ -137,28 +159,26 @@
         /// Keeps the left order and appends right-hand elements not yet present: {a,b} with {b,c}
         /// gives a, b, c.
         /// </summary>
-        private List<string> union(string operand1, string operand2)
-        {
-            List<string> list1 = GetList(operand1);
-            List<string> list2 = GetList(operand2);
-            foreach (var value in list2)
-            {
-                if (!list1.Contains(value))
-                    list1.Add(value);
-            }
-            return list1;
+        private List<string> union(List<string> set1, List<string> set2)
+        {
+            // Copy the left set so the caller's list is never modified.
+            List<string> resultList = new List<string>(set1);
+            foreach (var value in set2)
+            {
+                if (!resultList.Contains(value))
+                    resultList.Add(value);
+            }
+            return resultList;
         }
         /// <summary>
         /// Walks the right-hand list, so the result follows its order: {a,b} with {b,a} gives b, a.
         /// </summary>
-        private List<string> inter(string operand1, string operand2)
-        {
-            List<string> list1 = GetList(operand1);
-            List<string> list2 = GetList(operand2);
+        private List<string> inter(List<string> set1, List<string> set2)
+        {
             List<string> resultList = new List<string>();
-            foreach (var value in list2)
-            {
-                if (list1.Contains(value))
+            foreach (var value in set2)
+            {
+                if (set1.Contains(value))
                     resultList.Add(value);
             }
 
@@ -167,14 +187,12 @@
         /// <summary>
         /// Keeps left elements absent from the right, in left order: {a,b,c} minus {b} gives a, c.
         /// </summary>
-        private List<string> diff(string operand1, string operand2)
-        {
-            List<string> list1 = GetList(operand1);
-            List<string> list2 = GetList(operand2);
+        private List<string> diff(List<string> set1, List<string> set2)
+        {
             List<string> resultList = new List<string>();
-            foreach (var value in list1)
-            {
-                if (!list2.Contains(value))
+            foreach (var value in set1)
+            {
+                if (!set2.Contains(value))
                     resultList.Add(value);
             }
 
@@ -183,20 +201,16 @@
         }
 
         /// <summary>
-        /// Folds union over the member sets, serializing and reparsing the accumulated list at each
-        /// step; the fold starts from an empty list.
-        /// </summary>
-        private List<string> dunion(string operand1)
-        {
-            List<List<string>> listOfList = GetListOfList(operand1);
+        /// Folds union over the member sets, starting from an empty list, so an empty family gives
+        /// the empty set: {{a,b},{b,c}} gives a, b, c.
+        /// </summary>
+        private List<string> dunion(List<List<string>> family)
+        {
             List<string> resultList = new List<string>();
-            foreach(var list in listOfList)
-            {
-                resultList = union(GetString(resultList), GetString(list));
-            }
-            // The first entry of the folded list is removed before returning. RemoveAt throws
-            // ArgumentOutOfRangeException if the fold produced no entries.
-            resultList.RemoveAt(0);
+            foreach (var set in family)
+            {
+                resultList = union(resultList, set);
+            }
             return resultList;
         }
 
@@ -205,13 +219,12 @@
         /// {{a,b},{b,c}} the list goes a, b, c, then a, b, then b. The order follows the last
         /// member, since inter walks its second argument.
         /// </summary>
-        private List<string> dinter(string operand1)
-        {
-            List<List<string>> listOfList = GetListOfList(operand1);
-            List<string> resultList = dunion(operand1);
-            foreach (var list in listOfList)
-            {
-                resultList = inter(GetString(resultList), GetString(list));
+        private List<string> dinter(List<List<string>> family)
+        {
+            List<string> resultList = dunion(family);
+            foreach (var set in family)
+            {
+                resultList = inter(resultList, set);
             }
             return resultList;
         }
